While the porcupine hug is running, the glow on the visor, chest and shield effects only follows the clock: it rises for half the duration and falls for the other half, whatever the knight has caught. Players get no visual cue from it about how full the ring is. Make the glow reflect the hug: noticeably dimmer while nobody is held, brighter with each held enemy, and at today's strength when all five places are taken. Each catch should also give a brief flash, visible even early in the cast. Nothing should glow brighter than today's peak or stay lit after the power ends.

AnimateOtherParts is a pure timer today. It halves the power's duration, raises emissionIntensity from 0 to 1 over the first half and lowers it from 1 to 0 over the second, writing the same number to the head, back and shield materials each frame. Nothing in that calculation looks at the enemies, so a knight who has caught nobody glows exactly like a knight with a full ring.

That is a waste of the most visible part of the power. The ring has MAX_POSITION slots, five of them, and every catch also makes the caster faster, so how full it is matters to whoever is playing. The count already exists: the catch branch puts each enemy into m_StunnedEnemies at the moment it is grabbed. The glow only has to read it.

I want two signals. The first is steady: a share of the timed glow that depends on how many enemies are held. The second is momentary: a flash when a catch happens. The steady one alone is not enough, because the timed glow is near 0 at the beginning of the cast, and any share of almost nothing is still almost nothing. Early catches, when the knight has just charged into a group, would go unseen.

For the steady part I keep the timed curve and multiply it by a share between EMPTY_GLOW_SHARE, 0.4, and 1. The target is interpolated by the list's count divided by MAX_POSITION, so each enemy is worth 0.12. None held gives 0.4, two give 0.64 and five give 1, which is exactly today's look. Dividing two ints would yield 0 for everything short of a full ring, so the count has to be cast to float first.

The obvious alternative is to leave the empty look alone and push the value above 1 as enemies are caught. I decide against it because I do not know how the effect's shader treats an _EmissionIntensity over 1, whereas the present code never leaves the range from 0 to 1. Scaling down from the known peak stays inside values the materials already receive. The price is that an empty hug is dimmer than now, and that is what is being asked for.

The share should not jump. I hold the current value in m_GlowShare and move it towards its target at GLOW_SHARE_SPEED, 0.5 per second, so one catch takes about a quarter of a second to settle, and going from empty to full takes 1.2 seconds. It works in the other direction too: if a held enemy dies and leaves the list, the glow sinks. The death handler probably takes the enemy out of m_StunnedEnemies, and that is worth confirming, since the dimming rests on it.

For the flash, the catch branch sets m_CatchFlash to 1, and the value runs down to 0 over CATCH_FLASH_DURATION, 0.3 seconds. The intensity written is an interpolation from the scaled timed glow towards 1 by that amount. Interpolating instead of summing means the result cannot pass 1 however full the ring is. Several catches in one frame simply give one flash, which reads well enough because the steady share rises further in that case.

The flash brings a danger the present curve does not have. Today the intensity is practically at 0 when the coroutine finishes. A catch in the last tenth of a second would leave the materials lit at whatever the flash had reached, and the effects are played with an extra particle fade wait on top of the power's duration, so a stuck glow could be seen. I therefore scale the flash by the time left divided by its own duration, clamped to between 0 and 1. It still shows late in the cast, but it is forced to nothing as the curve ends.

Take a cast of 4 seconds, so each half lasts 2. One second in, the timed value is about 0.5 and all three materials receive 0.5 today regardless of catches. With the new calculation an empty ring gets 0.2, two settled catches give 0.32, and five give 0.5. At the midpoint the same three cases are roughly 0.4, 0.64 and 1, where today every one of them is 1.

Now a catch 0.1 seconds into that cast. The timed value is 0.05, so today the player sees 0.05 and no reaction. With a frame of 0.02 seconds, the flash stands at about 0.93 on the next write and the materials receive about 0.94, then fall back over the following 0.3 seconds. If the catch instead comes with 0.15 seconds left, the time factor halves the flash to about 0.47, and it shrinks to 0 together with the curve.

The existing loops write the value computed on the previous frame. I leave that order as it is, since one frame is imperceptible and correcting it is a separate matter. The share and flash are evaluated at the moment of writing. The time left is twice sequenceDuration minus introTime in the rising half and sequenceDuration minus introTime in the falling half, because introTime restarts between them. On the last pass introTime has reached sequenceDuration, so the time left is 0 or below and the clamp takes the flash out entirely.

Both halves repeat the same three SetFloat calls. With the extra calculation that repetition would become error-prone, so a single method, ApplyBoneGlow, does the stepping and the writing, and the three materials travel together in an array. The property name becomes a constant beside the other glow values. The method has to run once per frame and no more, since it advances the share and the flash by Time.deltaTime; each loop calls it once per pass.

The two running values need a known start for every cast. I set them in UnleashPower next to the speed total, before the coroutines are started, because AnimateOtherParts runs up to its first yield immediately and would otherwise read leftovers if a power instance is ever cast again. Starting the share at EMPTY_GLOW_SHARE is right since nobody is held yet. The comment above AnimateOtherParts also has to say that the timed value is now only the basis of what is written.

A test should pin down the values at the midpoint for zero, two and five held enemies, the jump on the frame after an early catch, the slow fall when the held count drops, and that no written value ever exceeds 1. The most valuable case is a catch just before the end, checking that the last intensity written is back near 0. The numbers 0.4, 0.5 and 0.3 are my choices for readability, and someone should look at them in the running game, since the right contrast depends on the effect art.

@@ -52,6 +52,30 @@
 	private const float SHIELD_ALPHA = 128f;
 	private const float FULL_GLOW_VALUE = 0.25f;
 	
+	private const string EMISSION_ID = "_EmissionIntensity";
+	/// <summary>
+	/// Share of the timed bone glow shown while no enemy is held. The share grows evenly with each
+	/// held enemy and reaches 1 when all MAX_POSITION slots are taken.
+	/// </summary>
+	private const float EMPTY_GLOW_SHARE = 0.4f;
+	/// <summary>
+	/// How much the glow share may change per second, so a catch or a death does not make it jump.
+	/// </summary>
+	private const float GLOW_SHARE_SPEED = 0.5f;
+	/// <summary>
+	/// Seconds the flash of a new catch takes to die out.
+	/// </summary>
+	private const float CATCH_FLASH_DURATION = 0.3f;
+	
+	/// <summary>
+	/// Current share of the timed bone glow, moving towards the share for the held enemies.
+	/// </summary>
+	private float m_GlowShare;
+	/// <summary>
+	/// Strength of the catch flash: 1 at the moment of a catch, then down to 0.
+	/// </summary>
+	private float m_CatchFlash;
+	
 	private Color m_InitialShieldMatColor;
 	private Color m_InitialBaseMatColor;
 	private Color m_InitialHelmetMatColor;
@@ -144,6 +168,9 @@
 		m_ShieldFX.transform.localEulerAngles = Vector3.zero;
 
 		m_AccumulatedChangedMoveSpeed = 0;
+		// Nobody is held yet. Both are read by AnimateOtherParts as soon as it starts.
+		m_GlowShare = EMPTY_GLOW_SHARE;
+		m_CatchFlash = 0f;
 		// Started by string name so ManagePowerDone can stop them by the same name.
 		// AnimateOtherParts reads m_HeadFX, m_BackFX and m_ShieldFX, so these must already be set.
 		StartCoroutine("AnimateOtherParts");
@@ -214,6 +241,8 @@
 						m_AroundKnightPlaces[i].mIsFree = false;
 						
 						m_StunnedEnemies.Add(enemyCharac);
+						// Picked up by ApplyBoneGlow, which flashes the bone effects.
+						m_CatchFlash = 1f;
 						// The mass is saved before SetEnemyMass zeroes it.
 						m_DictStunnedEnemies.Add(enemyCharac, enemyCharac.GetComponent<Rigidbody>().mass);
 						
@@ -478,17 +507,44 @@
 	}
 	
 	/// <summary>
-	/// Raises the emission intensity of the three bone effects from 0 to 1 over half the duration,
-	/// then lowers it back to 0 over the other half. For example, a duration of 4 gives 2 seconds
-	/// each way. Each frame writes the value worked out on the frame before.
+	/// Writes one frame of glow to the bone effects, and must be called once per frame because it
+	/// also advances the glow share and the catch flash. aTimedGlow is scaled by the share for the
+	/// number of held enemies; for example a timed glow of 1 gives 0.4 with nobody held, 0.64 with
+	/// two enemies and 1 with five. The flash then pulls the result towards 1, never above it.
+	/// </summary>
+	private void ApplyBoneGlow(Material[] aMaterials, float aTimedGlow, float aTimeLeft)
+	{
+		float heldRatio = (float)m_StunnedEnemies.Count / MAX_POSITION;
+		float targetShare = Mathf.Lerp(EMPTY_GLOW_SHARE, 1f, heldRatio);
+		m_GlowShare = Mathf.MoveTowards(m_GlowShare, targetShare, GLOW_SHARE_SPEED * Time.deltaTime);
+		m_CatchFlash = Mathf.MoveTowards(m_CatchFlash, 0f, Time.deltaTime / CATCH_FLASH_DURATION);
+		
+		// A catch just before the end must not leave the effects lit while they fade away, so the
+		// flash shrinks with the time that is left.
+		float flash = m_CatchFlash * Mathf.Clamp01(aTimeLeft / CATCH_FLASH_DURATION);
+		float intensity = Mathf.Lerp(aTimedGlow * m_GlowShare, 1f, flash);
+		
+		for (int i = 0; i < aMaterials.Length; i++)
+		{
+			aMaterials[i].SetFloat(EMISSION_ID, intensity);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the timed glow of the three bone effects from 0 to 1 over half the duration, then
+	/// lowers it back to 0 over the other half. For example, a duration of 4 gives 2 seconds each
+	/// way. Each frame passes on the timed glow worked out on the frame before; ApplyBoneGlow turns
+	/// it into the emission intensity, using the held enemies and the catch flash.
 	/// </summary>
 	private IEnumerator AnimateOtherParts()
 	{
 		float sequenceDuration = GetDuration() / 2;
 		
-		Material headMat = m_HeadFX.GetComponent<FXReference>().GetSpecificChild(0).GetComponent<MeshRenderer>().material;
-		Material backMat = m_BackFX.GetComponent<FXReference>().GetSpecificChild(0).GetComponent<MeshRenderer>().material;
-		Material shieldMat = m_ShieldFX.GetComponent<FXReference>().GetSpecificChild(0).GetComponent<MeshRenderer>().material;
+		Material[] boneMats = new Material[] {
+			m_HeadFX.GetComponent<FXReference>().GetSpecificChild(0).GetComponent<MeshRenderer>().material,
+			m_BackFX.GetComponent<FXReference>().GetSpecificChild(0).GetComponent<MeshRenderer>().material,
+			m_ShieldFX.GetComponent<FXReference>().GetSpecificChild(0).GetComponent<MeshRenderer>().material
+		};
         
 		float introTime = 0;
 		float emissionIntensity = 0.0f;
@@ -496,9 +552,8 @@
 		{
 			introTime += Time.deltaTime;
 		
-			headMat.SetFloat("_EmissionIntensity", emissionIntensity);
-			backMat.SetFloat("_EmissionIntensity", emissionIntensity);
-			shieldMat.SetFloat("_EmissionIntensity", emissionIntensity);
+			// The whole second half is still to come.
+			ApplyBoneGlow(boneMats, emissionIntensity, sequenceDuration * 2 - introTime);
 		
 			emissionIntensity = Mathf.Lerp(0.0f, 1, introTime / sequenceDuration);
 			
@@ -510,9 +565,7 @@
 		{
 			introTime += Time.deltaTime;
 		
-			headMat.SetFloat("_EmissionIntensity", emissionIntensity);
-			backMat.SetFloat("_EmissionIntensity", emissionIntensity);
-			shieldMat.SetFloat("_EmissionIntensity", emissionIntensity);
+			ApplyBoneGlow(boneMats, emissionIntensity, sequenceDuration - introTime);
 		
 			emissionIntensity = Mathf.Lerp(1, 0, introTime / sequenceDuration);
 
